Pressing a room prop quickly several times can leave it permanently larger than it should be. Each press takes whatever size the prop has at that moment as its normal size, so a press that lands while the previous bounce is still shrinking makes an enlarged size the new normal, and further presses build on it. A prop should always come back to the size it had at rest, however fast the presses arrive, and a single press should look as it does today. The press effect should also not keep running once its prop is destroyed.

The press effect reads transform.localScale, multiplies it by touchScaleRate and calls DOScale with From(), so the prop jumps to the larger size and shrinks back over 0.15 seconds. The end point of that tween is whatever scale the transform has when the press arrives. That is correct only if the prop is at rest, and nothing in the code makes sure of it.

Take a prop with scale 1 and a rate of 1.1. The first press jumps to 1.1 and heads for 1. Suppose a second press lands when the scale has come down to 1.05. The present lines read 1.05 as originalScale, compute a target of 1.155 and start a second tween that ends at 1.05. The first tween is never stopped, so for a moment both write the same scale. The first finishes at 1, the second finishes later at 1.05, and the prop stays at 1.05. Another hurried press can push it up again, and nothing ever brings it down.

The cause is that the handler has no memory of the tween it started. It needs to know two things: whether a press tween is still running, and which scale the prop had before it began. I keep both as private fields, pressTween and restScale. A new press first settles any running tween, which means killing it and writing restScale back, and only then reads the scale. In the same example the second press puts the prop back to 1, records 1, starts from 1.1 and ends at 1. A third or tenth press gives the same result.

I considered recording the resting scale once, when the component wakes up. That is less code, but it ties the prop to the size it has at that instant. RoomBuilder creates a part with RoomPropBase as its type, and a scale set after the component is added is probably a normal case there, though I would have to check it. Reading the scale at each press, once the prop has settled, accepts a size that was changed between presses, just as the present code does.

Ignoring presses while a tween runs would also prevent the growth, but a fast tap would then give no visible response. Restarting the bounce keeps every press visible, which is the point of the effect. A plain Kill() alone would not be enough either, because it leaves the scale where the tween had got to, and the handler would then read 1.05 exactly as it does now. Writing restScale back explicitly closes that gap and makes the result independent of how far the tween had come.

The field has to be cleared when a tween ends by itself, otherwise the next press would write back an old resting scale over a size that something else set in the meantime. I hang this on OnKill, since DOTween kills a finished tween by default, and the same hook also fires if other code kills the tween. It matters too if tween recycling is switched on, because a kept reference could then end up pointing at a tween that belongs to another object.

The callback compares pressTween with the tween it was registered for before it clears anything. A kill requested during DOTween's own update can be carried out a little later, and by then a newer press may have stored its own tween. Without the comparison, the late callback of the old tween would wipe the reference to the new one, and the following press would be back to reading an enlarged scale. For the same reason SettlePressTween clears the field itself before it calls Kill().

The other loose end is a prop destroyed in the middle of its bounce. The tween lives in DOTween rather than in the component, so today it can go on with a transform that no longer exists. Now that the reference is kept, OnDestroy can settle it. I make that method private so that a subclass with its own OnDestroy still compiles without a hiding warning. In such a subclass Unity would call only the subclass method, so it is worth checking whether RoomPropIAPBase or RoomPropWithState has one. If so, that prop simply keeps today's behaviour on destruction.

For callers very little moves. A press on a resting prop takes the same scale, computes the same target and runs the same 0.15 second tween. Both subclasses override OnPropClick, whose signature I leave alone, and the new members are private, so nothing they inherit changes its name or shape. What a player can notice is that a quick second press jumps to 1.1 and not to 1.155. If other code sets the scale while a bounce is running, that value is still lost, as the running tween overwrites it today.

A test should press once and check that the scale returns to its starting value, then press again partway through and check both the jump to 1.1 and the final 1. It should also set the scale to 2 between two finished bounces and expect the next one to end at 2, which guards against a stale restScale. A non-uniform scale such as (1, 2, 1) is worth including, because the whole vector has to be restored. Finally, destroying a prop during its bounce should leave no active tween for that transform.

@@ -3,6 +3,8 @@
  * checks for story data under its story id. If the data exists, it marks the room-prop tutorial
  * done, sends analytics and a heatmap position, locks camera movement and runs the story progress
  * check. The callback of that check unlocks the camera and reports the inspection.
+ * The press tween always ends at the scale the prop has at rest, however fast the presses come,
+ * and it is stopped when the prop is destroyed.
  */
 #define DEF_DISABLE_DEBUGLOG
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
     public float touchScaleRate = 1.1f;			// 點下去擠壓的比例
     public string _StoryId = string.Empty;
+
+    /// <summary>
+    /// The press tween that is running now, or null when no press tween runs.
+    /// </summary>
+    private Tweener pressTween = null;
+
+    /// <summary>
+    /// Scale the prop had before the running press tween. Only valid while pressTween is set.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
 
     /// <summary>
     /// Shared by every prop and raised once per Init. It is never lowered here.
@@ -39,6 +51,12 @@
     protected void Awake()
     {
         Init();
+    }
+
+    private void OnDestroy()
+    {
+        // The tween is run by DOTween, not by this component, so it has to be stopped here.
+        SettlePressTween();
     }
 
     protected virtual void Init()
@@ -69,11 +87,24 @@
             Debug.LogError("transform is null");
             return;
         }
-        Vector3 originalScale = transform.localScale;
-        Vector3 targetScale = originalScale * touchScaleRate;
+        // A press can come while the tween of the last press still runs. Go back to rest first, so
+        // that an enlarged scale is never taken for the resting one.
+        SettlePressTween();
+
+        // Read on every press, so a scale that was set on the prop between presses still counts.
+        restScale = transform.localScale;
+        Vector3 targetScale = restScale * touchScaleRate;
         // From() tweens from targetScale back to the current scale. For example, with scale 1 and
         // rate 1.1, the prop jumps to 1.1 and shrinks to 1 over 0.15 seconds.
-        transform.DOScale(targetScale, 0.15f).From();
+        Tweener tween = transform.DOScale(targetScale, 0.15f).From();
+        pressTween = tween;
+        tween.OnKill(() => {
+            // A late kill of an old tween must not clear the tween of a newer press.
+            if (pressTween == tween)
+            {
+                pressTween = null;
+            }
+        });
     }
 
     protected virtual void OnPropClick(GameObject obj)
@@ -128,4 +159,21 @@
         Vector3 posWithoutRotation = parentTrans.localPosition + this.transform.localPosition;
         Singleton<HeatmapManager>.Instance.LogEvent("UI_RoomProp", posWithoutRotation);
     }
+
+    /// <summary>
+    /// Stops the running press tween, if any, and puts the prop back to its resting scale.
+    /// </summary>
+    private void SettlePressTween()
+    {
+        if (pressTween == null)
+        {
+            return;
+        }
+
+        Tweener runningTween = pressTween;
+        pressTween = null;
+        // Kill() leaves the scale where the tween had got to, so the resting scale is set here.
+        runningTween.Kill();
+        transform.localScale = restScale;
+    }
 }
